The user can interrupt the RDEKRETY import while it is running, but the import handles this badly. Close or exit shuts the task down in the middle of a record, and the row loop then tries to load another row. Cancel and refresh reload row 0 over the record being imported, so the wrong content gets saved.

A user's close or exit should let the current record finish, then end the import. If input remains, a message should say how many records were processed. Cancel and refresh should not disturb a running import. Shutdown by the parent program must still work immediately.

The import is one loop in InitializeForm. For each row that RowLoadData accepts, it runs RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete depending on the mode flags, then ApplicationEvents. The only thing that ends it is RowLoadData returning false. The loop never checks whether somebody has asked to leave, or whether the task has already been shut down.

Key handling runs in the middle of that loop. ProcessKeys answers EventClose and EventExit by calling Terminate directly. The row stages probably call ProcessKeys themselves, so Terminate can complete while the loop is still between two stages of a record. Control then returns to the loop, which carries on to the table operation and goes back to RowLoadData, although the cleanup comment after the loop says Terminate has already closed the reader.

Cancel and refresh are worse, because they damage data without any sign. Both call InitDatabase and then RowLoadData(0). That loads row 0 into the same tableRDEKRETY the loop is about to write, and sets CurrentDataRow back to 0. In create mode such a load probably resets every field to its blank default. The report object fills those same fields from the text input, so whatever has been read for the current record is gone when Insert runs.

Take an input of three records, with cancel handled just after the second has been read. Under the present lines the fields are reloaded, the loop still reaches Insert, and the table most likely receives record one, a blank row and record three. With the new behaviour the key is consumed, the fields stay as read, and all three records are written as they stand in the input.

For close and exit, take ten records and the exit key handled during the fourth. Today Terminate runs on the spot, the loop still reaches the table operation for that row, and then it asks for row number 4 from a task that no longer has a reader. What I want is for the fourth record to be read and written normally, for row number 4 never to be requested, and for the user to be told that 4 records were processed.

So a user's wish to leave becomes a request that the loop honours at its own boundary. RequestStop sets stopRequested while importRunning is true and falls back to Terminate otherwise, so the keys keep their present meaning outside the loop. The loop condition tests the flag before RowLoadData, and that order matters: once a stop is pending, nothing further is loaded.

I considered making the loop break out right after whichever stage saw the key. That needs a check after every stage, and it raises the question of what to do with a record that is read but not yet written. Dropping it loses a line of input, and writing it amounts to finishing the record anyway. Finishing one record takes little time, and it leaves every record either wholly handled or untouched.

The window's close button does not go through ProcessKeys, so it needs its own path. An OnFormClosing override cancels the close and calls RequestStop, but only when the reason is CloseReason.UserClosing. If Windows is shutting down or the owner form is closing, holding the window open would be wrong, so those cases still go through OnClosed and Terminate as they do now.

The parent program calls Terminate and then CloseForm on this task, and that has to stay immediate. Terminate probably closes the form itself, and a close made from code also reports UserClosing. The override therefore also requires IsTerminating to be false, otherwise it would cancel the very close that shutdown is performing. For the same reason the loop condition tests IsTerminating next to stopRequested, so a shutdown from outside ends the loop without another load.

For cancel and refresh I prefer ignoring them during the run to treating them as another way to stop. Both mean reloading what is on screen, and a sequential text input offers no sensible first row to go back to halfway through. Their two identical branches move into RestartFromFirstRow, which returns at once while the import runs and otherwise does exactly what the branches do today.

The message needs some care. An interrupted import leaves part of the data in the table, so the user needs the number to know where things stand. If the stop arrives during the last record, though, nothing is left out and calling the import interrupted would be false. ReportInterruptedImport therefore makes the same EOF call that RowLoadData uses and stays silent at the end of input. It also stays silent when the task is being terminated from outside, since by then the reader is gone and nobody asked a question.

The count goes up after the table operation, so it covers rows that have passed through all stages. I word it as processed records and not saved ones, because nothing in the loop checks a result from Insert, Update or Delete. The call sits before Terminate, while the form can still own the message box and the input can still be tested for EOF.

An exception inside the loop deserves attention as well. If Insert throws and importRunning stays true, the close button would only ever set a flag that no loop reads, and the window could not be closed by hand. Resetting importRunning in a finally block avoids that and lets the exception travel on as before. The counter and the stop flag are reset just before the loop, so running the same instance again starts clean.

Tests should pin down a few runs. An uninterrupted import of three records writes three and shows no message. Exit during the second of three writes two and reports 2. Exit during the last one writes all three silently. Cancel or refresh after a read leaves the record's fields intact, and Terminate called from the parent between rows ends the loop with no further load. The comments on InitDatabase and on the EOF check also need rewording, because cancel no longer always rebuilds the query and EOF is no longer the only way the loop ends in create mode.

@@ -7,7 +7,8 @@
  * Insert, Update or Delete according to the mode flags. The executionControl flags (IsActive,
  * FinalizeRecord, IsTerminating, BindControls, DisableKeys) are shared by every method, so Run
  * must come first. Key handling goes through ProcessKeys, and shutdown goes through Terminate,
- * which is guarded against re-entry from OnClosed.
+ * which is guarded against re-entry from OnClosed. While the loop runs, a close or exit by the
+ * user only asks it to stop: the record in hand is completed and no further record is read.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,18 @@
 	/// detect the end of a record.
 	/// </summary>
 	public CursorParkControl				recordFinalizeControl;
+	/// <summary>
+	/// True only while InitializeForm walks the rows.
+	/// </summary>
+	private bool						importRunning;
+	/// <summary>
+	/// Set by RequestStop; the import loop checks it before it loads the next row.
+	/// </summary>
+	private bool						stopRequested;
+	/// <summary>
+	/// Number of rows that went through all row stages and the table operation in this run.
+	/// </summary>
+	private int						processedRecords;
 
 	/// <summary>
 	/// Leaves parent null, yet Run reads parent.P_Sciezka, so an instance built this way needs
@@ -362,8 +375,8 @@
 
 	/// <summary>
 	/// Rebuilds the table query: it restores the mode, sets the column list, creates the table,
-	/// clears the filter, sets the order and fetches the row source. Cancel and refresh call it
-	/// again before reloading row 0.
+	/// clears the filter, sets the order and fetches the row source. Outside a running import,
+	/// cancel and refresh call it again before reloading row 0.
 	/// </summary>
 	private void InitDatabase()
 	{
@@ -487,6 +500,20 @@
 	}
 		
 	/// <summary>
+	/// A close by the user during the import is turned into a stop request, so the record in hand
+	/// is completed first. A close made by Terminate, by the owner form or by Windows goes ahead.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if (importRunning && !executionControl.IsTerminating && e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
+			RequestStop();
+		}
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
 	/// IsOnClosed is set before Terminate so that CloseForm does not call Close on a form that is
 	/// already closing.
 	/// </summary>
@@ -528,7 +555,8 @@
 		bool load = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow	= RowNumber;		
 		// The row counts as loaded only if DataInitialize succeeded and this EOF check is false.
-		// In create mode DataInitialize always returns true, so this check alone ends the loop.
+		// In create mode DataInitialize always returns true, so only this check detects the end
+		// of the input.
 		bool eof = KMPRuntime.Report.Files.EOF(this,0,1);
 		executionControl.BindControls		= true;
 		if (load && !eof)
@@ -704,6 +732,48 @@
 	}
 
 	/// <summary>
+	/// Ends the task on behalf of the user. A running import is only marked to stop, and its loop
+	/// shuts the task down after the current record; otherwise the task terminates at once.
+	/// </summary>
+	private void RequestStop()
+	{
+		if (importRunning)
+			stopRequested = true;
+		else
+			Terminate();
+	}
+
+	/// <summary>
+	/// Rebuilds the query and reloads row 0; if no row loads, the task terminates. It does nothing
+	/// during the import, because the reload would overwrite the record about to be written.
+	/// </summary>
+	private void RestartFromFirstRow()
+	{
+		if (importRunning)
+			return;
+		InitDatabase();
+		if (RowLoadData(0))
+			BindControls();
+		else
+			Terminate();
+	}
+
+	/// <summary>
+	/// Tells the user how many records were processed when a stop request left input unread. It
+	/// must run before Terminate, because the EOF check needs the open reader.
+	/// </summary>
+	private void ReportInterruptedImport()
+	{
+		if (!stopRequested || executionControl.IsTerminating)
+			return;
+		// A stop during the last record leaves nothing out, so there is nothing to report.
+		if (KMPRuntime.Report.Files.EOF(this,0,1))
+			return;
+		System.Windows.Forms.MessageBox.Show(this,"Import przerwany.\nPrzetworzone rekordy: " + processedRecords.ToString(),
+			Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+	}
+
+	/// <summary>
 	/// Drains the key buffer one key at a time and calls itself again until the buffer is empty or
 	/// keys are refused. For example, with two keys buffered the first call handles one key, the
 	/// nested call handles the second, and a third call finds the buffer empty and returns false.
@@ -738,32 +808,22 @@
 
 			if (Keyboard.IsEventKey(key,EventDefs.EventClose))
 				{
-				Terminate();
+				RequestStop();
 				key = null;
 				}
 			if (Keyboard.IsEventKey(key,EventDefs.EventCancel))
 				{
-				// Cancel rebuilds the query and reloads row 0; if no row loads, the task
-				// terminates.
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
+				RestartFromFirstRow();
 				key = null;
 				}
 			if (Keyboard.IsEventKey(key,EventDefs.EventExit))
 				{
-				Terminate();
+				RequestStop();
 				key = null;
 				}
 			if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
 				{
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
+				RestartFromFirstRow();
 				key = null;
 				}
 			if (Keyboard.IsEventKey(key,EventDefs.EventPreviousField))
@@ -808,23 +868,37 @@
 		// Terminate.
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		// Row numbers start at 0 and increase until RowLoadData returns false, either because
-		// there is no row or because EOF is reached.
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		processedRecords = 0;
+		stopRequested = false;
+		importRunning = true;
+		try
 		{
-			RowInitialize();
-			RowContent();
-			RowFinalize();
-			if (executionControl.IsCreateMode)
-				tableRDEKRETY.Insert();
-			if (executionControl.IsUpdateMode)
-				tableRDEKRETY.Update();
-			if (executionControl.IsDeleteMode)
-				tableRDEKRETY.Delete();
-			// Lets pending application events run between rows so the form stays responsive during
-			// a long import.
-			executionControl.ApplicationEvents();
+			// Row numbers start at 0 and increase until RowLoadData returns false, either because
+			// there is no row or because EOF is reached. A stop request or a Terminate from
+			// outside is checked first, so neither is followed by another load.
+			for (int RowNumber = 0; !stopRequested && !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+			{
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+				if (executionControl.IsCreateMode)
+					tableRDEKRETY.Insert();
+				if (executionControl.IsUpdateMode)
+					tableRDEKRETY.Update();
+				if (executionControl.IsDeleteMode)
+					tableRDEKRETY.Delete();
+				processedRecords++;
+				// Lets pending application events run between rows so the form stays responsive
+				// during a long import.
+				executionControl.ApplicationEvents();
+			}
 		}
+		finally
+		{
+			// Reset even after an exception; otherwise the user could no longer close the form.
+			importRunning = false;
+		}
+		ReportInterruptedImport();
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 		// Repeats cleanup that Terminate has already done; the null check skips the second Close.
